The service tests reach non-public members by reflection. If one of those members is renamed or removed, the test dies with a bare NullReferenceException that never says which member is gone. The failure helper also takes only the first inner exception of a faulted task and hides any others. Failures should name the missing member, and an unexpected extra fault should fail the test instead of being ignored.

The connector tests depend on two members the program does not expose. Connect reads the non-public Authentication property of Connector, and the device-flow test binds the non-public RequestAccessTokenAsync method of Authentication. Both lookups use GetProperty or GetMethod and use the result straight away. Reflection returns null when nothing matches the name and binding flags. So if either member is renamed, or becomes public, or becomes static, the next call (GetValue or CreateDelegate) throws a NullReferenceException. Every test that calls Connect fails that way, with "Object reference not set to an instance of an object" and no clue that the cause is a member lookup rather than the code under test.

I want those lookups to fail with a message that names what was looked for. The cleanest way is one small generic helper that takes the MemberInfo reflection returned, along with the owning type and the name. It passes the member through unchanged, or throws a MissingMemberException built from the owner's full name and the member name. That exception is in the standard library and says exactly this. Assert.NotNull was an option, but its failure text does not name the member. A separate helper for properties and for methods would be two copies of one line. Because the helper is generic over MemberInfo, both call sites keep their current shape and return type. The method lookup still feeds CreateDelegate directly. CreateDelegate already raises a descriptive ArgumentException on a signature mismatch, so that part needs nothing.

For example, suppose Authentication were renamed on Connector. Today the first test to call Connect throws NullReferenceException from inside the helper. Afterwards it throws MissingMemberException, whose message names Connector and Authentication. When the member exists, the helper returns it as is, so the tests behave as they do now.

The second weakness is in Failure. It returns InnerException of the AggregateException that Task.Wait throws. That is the first of possibly several faults, and any others are discarded without a word. Every asynchronous call that these tests pass to Failure is expected to fault once, with a single RequestException, AccessException or OperationCanceledException. An aggregate holding two exceptions would mean something unexpected happened, and the type and message asserts would then judge only whichever came first. I add Assert.Single on InnerExceptions before returning. That is a sharper check and loosens nothing: a single fault passes exactly as before and still returns the same exception, and a task that succeeds still fails through Assert.Throws. Flattening the aggregate was another option, but it would hide the same problem.

Two comments need updating: the summary of Failure, which should mention the new condition, and the comment in the device-flow test, which should say that a missing method now fails by name. No assertion about messages, types or dialog results changes. The test still expects the permission message and DialogResult.Abort.

@@ -36,17 +36,32 @@
             var connector = new Connector(null);
             // Authentication is a non-public instance property, so it is read by reflection. The
             // out parameter hands it back so a test can check whether the token was replaced.
-            authentication = (Authentication)typeof(Connector).GetProperty("Authentication", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(connector);
+            var property = NonPublic(typeof(Connector).GetProperty("Authentication", BindingFlags.NonPublic | BindingFlags.Instance), typeof(Connector), "Authentication");
+            authentication = (Authentication)property.GetValue(connector);
             authentication.Token = token;
             return connector;
         }
 
         /// <summary>
+        /// Reflection returns null for a member that has been renamed or removed, which would
+        /// surface later as a NullReferenceException with no hint of the cause. This turns that
+        /// into a MissingMemberException naming the type and the member the test looked for.
+        /// </summary>
+        private static T NonPublic<T>(T member, Type owner, string name) where T : MemberInfo =>
+            member ?? throw new MissingMemberException(owner.FullName, name);
+
+        /// <summary>
         /// Task.Wait wraps a fault in AggregateException, so returning InnerException lets asserts
         /// check the type and message that the code actually threw. If the task succeeds instead,
-        /// Assert.Throws fails the test.
+        /// Assert.Throws fails the test. A fault carrying more than one exception fails it too,
+        /// since InnerException alone would silently drop all but the first.
         /// </summary>
-        private static Exception Failure(Task task) => Assert.Throws<AggregateException>(() => task.Wait()).InnerException;
+        private static Exception Failure(Task task)
+        {
+            var fault = Assert.Throws<AggregateException>(() => task.Wait());
+            Assert.Single(fault.InnerExceptions);
+            return fault.InnerException;
+        }
 
         [Fact]
         public void A_401_with_an_expiring_token_refreshes_it_and_retries()
@@ -124,9 +139,10 @@
         public void An_error_of_the_token_endpoint_ends_the_wait_with_the_permission_message()
         {
             // RequestAccessTokenAsync is non-public, so it is bound by reflection to a fresh
-            // Authentication, in the delegate shape that WaitDialog polls with.
-            var poll = (Func<HttpClient, DeviceAuthorizationResponse, CancellationToken, Task<TokenResponse>>)typeof(Authentication)
-                .GetMethod("RequestAccessTokenAsync", BindingFlags.NonPublic | BindingFlags.Instance)
+            // Authentication, in the delegate shape that WaitDialog polls with. If the method is
+            // gone, the lookup fails with its name rather than with a null reference.
+            var poll = (Func<HttpClient, DeviceAuthorizationResponse, CancellationToken, Task<TokenResponse>>)NonPublic(typeof(Authentication)
+                .GetMethod("RequestAccessTokenAsync", BindingFlags.NonPublic | BindingFlags.Instance), typeof(Authentication), "RequestAccessTokenAsync")
                 .CreateDelegate(typeof(Func<HttpClient, DeviceAuthorizationResponse, CancellationToken, Task<TokenResponse>>), new Authentication(null));
             var result = DialogResult.None;
             // ShowDialog blocks, so it is queued with BeginInvoke on Excel's window, which leaves
